The double-size pickup keeps its shared bonus state loosely. A pickup collected while time is frozen starts counting down anyway, even though the bonus is meant to wait out a freeze. An earlier pickup lingers invisibly until its own timer runs out after a newer one takes over. At game end, whether uncollected pickups get cleaned up depends on which pickup's handler runs first. If the holder is destroyed without ending, the static flag stays on for good. The bonus state should belong to exactly one live pickup and stay consistent through freezes, game end and teardown.

The shared state is two statics, `isEnabled` and `latest`, and each pickup has its own `Timer`. On collect a pickup raises `BonusSizeStarted`, sets the flag, becomes `latest`, dispatches the text and started events and arms its timer for `DOUBLE_SIZE_LENGTH` plus the saved "UiSuperSize" value. When a timer fires, `endBonusSize` clears the flag and raises the end events only if the pickup is still `latest`, and it always destroys its own object. Freeze events pause or resume the timer on every live pickup while `isEnabled` is true, and game end or exit calls `endBonusSize` on every live pickup while the flag is set.

The freeze handling only works if the freeze starts after the collect. If the player picks up double size while time is already frozen, `onTimeStop` has already run, so `setTimer` starts a countdown that runs through the rest of the freeze. When the freeze ends, `onTimeResume` calls `resume()` on a timer that was never paused, which is probably a no-op. For example, with a saved value of 3 the bonus lasts 8 seconds. If a freeze runs from t=0 to t=4 and the pickup is collected at t=1, the bonus ends at t=9. Under the pause-during-freeze rule it should end at t=12.

A pickup can only learn about freezes through its own instance handlers. To know at collect time whether time is frozen, the class needs a freeze flag that exists even when no pickup was alive at the moment the freeze began. I want the flag kept by static handlers subscribed once in a static constructor. That constructor runs before the first pickup instance is built, and also on the first access to the static events. Other classes probably subscribe to `BonusSizeStarted` early, so it likely runs well before any freeze. The handlers are static methods with no target, so leaving them subscribed for the life of the domain costs nothing. I could instead query the freeze bonus for its own state, but nothing in this file calls such a method, so I will not rely on one existing.

There is a second ordering problem at game end. `onGameEnded` reads `isEnabled` live. Instance handlers fire in subscription order, which is Awake order. If the collected holder was created before an uncollected pickup, the holder's handler runs first, ends the bonus and clears the flag. The uncollected pickup then sees `false` and survives, which contradicts the comment promising that all of them are destroyed. The static constructor fixes this as well. Its game-end handler is subscribed before any instance handler, so it can capture `isEnabled` into `wasEnabledAtGameEnd`. Every pickup's `onGameEnded` then reads that captured value and behaves the same regardless of order. The same static handler also drops the freeze flag, since a game that ends mid-freeze may never send the freeze-ended event.

The handover between pickups also gets tighter. Today a second pickup collected during the bonus simply becomes `latest`. The first one stays alive but invisible, keeps its subscriptions, gets paused and resumed with every freeze, and eventually fires a timer that does nothing except destroy itself. I will have `collect` remember the previous `latest` and destroy that object right away. Its `Timer` component goes with it, so exactly one countdown is ever live. Timing stays the same. With the 8-second length, a first pickup at t=0 and a second at t=6 still end the bonus at t=14, because only the second timer could end it before as well. The difference is that the first object is gone at t=6 instead of lingering until t=8.

Destroying the previous object is safe with respect to `latest`. By the time its `OnDestroy` runs, `latest` already points at the new pickup, so nothing is reset. The null check uses Unity's overloaded equality, so a holder that was already destroyed compares as null and is not destroyed twice. I also keep `previous != this` as a guard, although a pickup should not be collected twice.

Because only the holder now owns a running timer, `onTimeStop` and `onTimeResume` narrow their condition to `isEnabled && latest == this`. Uncollected pickups no longer call `pause` or `resume` on timers that were never set. The static freeze handler is subscribed first, so the flag is already correct when the instance handlers run.

The last gap is the static flag outliving its owner. If the holder is destroyed by anything other than `endBonusSize`, for instance a scene unload without an exit event, `isEnabled` stays true forever because it is static. `isActive()` would then report an active bonus in the next level, and `latest` would hold a dead reference. In `OnDestroy` I clear both when `latest == this`. I deliberately do not raise `BonusSizeEnded` there. During teardown the subscribers are probably being destroyed in an undefined order, and firing into them is riskier than staying silent. To keep this from interfering with the normal path, `endBonusSize` now also nulls `latest` when it ends the bonus, so a holder's later `OnDestroy` finds nothing to reset.

I am leaving the start events alone. `BonusSizeStarted` and `PEvent.DoubleSizeStarted` are still raised on every collect, including a re-collect during the bonus. Subscribers in the player, weapon, animation and damage code hook these events, and changing how often they fire is not something this task asks for. The order is also unchanged: `BonusSizeStarted` still fires before the flag is set. The end events still fire once, from the holder only.

For edge cases, collecting during a freeze now calls `pause()` immediately after `setTimer`. That assumes `setTimer` leaves the timer running and `pause` then holds it, which matches how the existing freeze code uses the two. A freeze that begins before the static constructor has ever run would be missed. Given how early other code touches the static events, that is probably unreachable in practice, and I will note the assumption in the comment. A bonus that expires naturally before game end captures `false` at game end, so nothing is ended twice, the same as today.

The comments need to follow the behaviour. The file header describes handover, static freeze tracking and the teardown reset. The Awake comment no longer promises independent countdowns. The `onGameEnded` comment explains the captured flag. The `latest` doc now says it owns the only running timer.

A test should pin several things. With a saved value of 3, a collect at t=1 inside a freeze from t=0 to t=4 ends the bonus at t=12. A second collect during the bonus destroys the first object immediately and raises `BonusSizeEnded` exactly once, when the second timer fires. Game end with a holder created before an uncollected pickup destroys both. Destroying the holder directly leaves `isActive()` false without raising the end event.

@@ -1,10 +1,12 @@
 /*
  * Runs a power-up pickup that starts a double-size bonus shared by every pickup through static
- * state. On collect it raises BonusSizeStarted, sets the shared flag, posts a text effect and a
- * started event, hides its renderer and arms its own timer. Freeze-time events pause or resume
- * that timer while the bonus is on, and game end or exit ends the bonus early. Only the most
- * recently collected pickup clears the flag and raises the end events, but every pickup destroys
- * its own object when it ends.
+ * state. On collect it raises BonusSizeStarted, sets the shared flag, takes the bonus over from
+ * any earlier collected pickup (destroying that one and its timer), posts a text effect and a
+ * started event, hides its renderer and arms its own timer, paused if time is frozen. Static
+ * handlers track freeze time and game end so every pickup sees the same state; the holder's timer
+ * pauses and resumes with freeze time, and game end or exit ends the bonus early. Only the holder
+ * clears the flag and raises the end events, but every pickup destroys its own object when it
+ * ends, and a holder destroyed without ending clears the shared state.
  */
 using UnityEngine;
 using System;
@@ -33,13 +35,54 @@
     private static bool isEnabled = false;
 
     /// <summary>
-    /// The pickup collected last; only its end ends the shared bonus.
+    /// The pickup collected last; it is the only collected pickup still alive, owns the running
+    /// timer, and only its end ends the shared bonus.
     /// </summary>
     private static CollectableDoubleSize latest;
+
+    /// <summary>
+    /// Mirrors the freeze time bonus. Kept by static handlers, so a pickup collected while time is
+    /// frozen starts with its timer paused.
+    /// </summary>
+    private static bool isTimeFrozen = false;
+
+    /// <summary>
+    /// Whether the bonus was on when the game ended or was exited. Set before any pickup's own
+    /// handler runs, so every live pickup sees the same value even after the holder has ended it.
+    /// </summary>
+    private static bool wasEnabledAtGameEnd = false;
 
     private Renderer m_renderer;
 
     private Timer bonusSizeTimer;
+
+    /// <summary>
+    /// Runs before the first pickup is created, so these handlers come ahead of every subscription
+    /// made in Awake. Static handlers have no target and stay subscribed.
+    /// </summary>
+    static CollectableDoubleSize()
+    {
+        CollectableBonusTime.FreezeTimeStarted += new Action(onFreezeStartedStatic);
+        CollectableBonusTime.FreezeTimeEnded += new Action(onFreezeEndedStatic);
+        GameModule.gameEnded += new Action(onGameEndedStatic);
+        GameModule.exitGame += new Action(onGameEndedStatic);
+    }
+
+    private static void onFreezeStartedStatic()
+    {
+        isTimeFrozen = true;
+    }
+
+    private static void onFreezeEndedStatic()
+    {
+        isTimeFrozen = false;
+    }
+
+    private static void onGameEndedStatic()
+    {
+        wasEnabledAtGameEnd = isEnabled;
+        isTimeFrozen = false;
+    }
 
     /// <summary>
     /// Every subscription made here is removed in OnDestroy; the new Action wrappers there still
@@ -52,22 +95,33 @@
         CollectableBonusTime.FreezeTimeStarted += new Action(onTimeStop);
         CollectableBonusTime.FreezeTimeEnded += new Action(onTimeResume);
         m_renderer = GetComponentInChildren<Renderer>();
-        // Each pickup has its own Timer component, so pickups collected close together run
-        // independent countdowns.
+        // Each pickup has its own Timer component; a later collect destroys the earlier holder,
+        // so only one countdown runs at a time.
         bonusSizeTimer = gameObject.AddComponent<Timer>();
         base.Awake();
     }
 
     public override void collect(GameObject _collector)
     {
+        CollectableDoubleSize previous = latest;
         BonusSizeStarted();
         isEnabled = true;
         latest = this;
         Lantalin.dispatchEvent(new EffectTextPEventObject(PEvent.EffectText, "DOUBLE SIZE", FontColor.Gold, 1.0f, FAlign.CENTER, FAlign.CENTER, EffectTextStyle.Default, Constants.EFFECT_PRIORITY_POWERUP));
         Lantalin.dispatchEvent(new PEventObject(PEvent.DoubleSizeStarted));
-        // A second pickup taken during the bonus becomes latest; when the first one's timer fires,
-        // it only destroys its own object, so the bonus lasts until the second timer ends.
+        // A pickup taken during the bonus takes it over: the earlier holder is destroyed now and
+        // its timer with it, so the bonus lasts until this timer ends.
+        if (previous != null && previous != this)
+        {
+            Destroy(previous.gameObject);
+        }
         bonusSizeTimer.setTimer(DOUBLE_SIZE_LENGTH + SaveManager.loadValueInt("UiSuperSize"), endBonusSize, false);
+        // Collected while time is frozen: the countdown waits for the freeze to end, as a running
+        // one would.
+        if (isTimeFrozen)
+        {
+            bonusSizeTimer.pause();
+        }
         // The object stays alive and only becomes invisible, so its timer can still fire
         // endBonusSize, which destroys it.
         m_renderer.enabled = false;
@@ -81,7 +135,7 @@
 
     private void onTimeStop()
     {
-        if (isEnabled)
+        if (isEnabled && latest == this)
         {
             bonusSizeTimer.pause();
         }
@@ -89,7 +143,7 @@
 
     private void onTimeResume()
     {
-        if (isEnabled)
+        if (isEnabled && latest == this)
         {
             bonusSizeTimer.resume();
         }
@@ -97,11 +151,12 @@
 
     /// <summary>
     /// Runs on every live pickup while the bonus is on, including ones not yet collected, so all of
-    /// them are destroyed at game end or exit.
+    /// them are destroyed at game end or exit. Reads the value captured before any pickup's handler
+    /// runs, so the holder ending the bonus first does not spare the others.
     /// </summary>
     private void onGameEnded()
     {
-        if (isEnabled)
+        if (wasEnabledAtGameEnd)
         {
             endBonusSize();
         }
@@ -113,6 +168,7 @@
         if (latest == this)
         {
             isEnabled = false;
+            latest = null;
             BonusSizeEnded();
             Lantalin.dispatchEvent(new PEventObject(PEvent.DoubleSizeEnded));
         }
@@ -125,5 +181,12 @@
         CollectableBonusTime.FreezeTimeEnded -= new Action(onTimeResume);
         GameModule.gameEnded -= new Action(onGameEnded);
         GameModule.exitGame -= new Action(onGameEnded);
+        // The holder removed without ending the bonus, e.g. by a scene unload: drop the shared
+        // state so isActive() does not stay true. No end events are raised during teardown.
+        if (latest == this)
+        {
+            latest = null;
+            isEnabled = false;
+        }
     }
 }
